In the opening matches of a round, every dead board is reshuffled for free, with no limit on how often. Level designers need an optional cap on free reshuffles per round, after which the normal revive offer appears. Existing setups must keep today's unlimited behaviour.

When the board runs out of moves, OnNoMoves looks at one thing only: whether matchedCount is at most initMovesForFreeShuffles. If it is, game.Revive() runs; otherwise the game pauses and the revive popup opens. Since matchedCount grows with matches and not with revives, a board that keeps going dead early in the round is revived for free each time. A designer can move the match threshold but cannot say how many free revives it is worth.

I want a second value in PlaySetting, maxFreeShuffles, and a counter next to matchedCount that records the free revives already given. Lowering initMovesForFreeShuffles is no substitute, because it shortens the early window without bounding what happens inside it: even at 0, repeated dead boards before the first match all stay free. Zero or less has to mean no limit. Code that builds a PlaySetting with only initMovesForFreeShuffles = 3 leaves the new field at 0, and serialized settings that lack it should probably load as 0 too, so both keep the present result.

Take initMovesForFreeShuffles = 3 and a cap of 1, with dead boards at matchedCount 0 and again at 2. Today both are revived for free. With the cap, the first is free and raises the counter to 1; the second finds 1 < 1 false and goes to the pause and the popup. With the cap at 0 both stay free, and at matchedCount 4 the popup opens whatever the cap says.

The counter has to go up before game.Revive() is called, because reviving probably changes the game state synchronously and could land in OnNoMoves again; counting afterwards would let that nested call slip past the cap. Only the free branch counts, so a revive taken through the popup uses up nothing. Tests should pin down the unlimited default, the switch to the popup once the cap is reached, and the unchanged inclusive match threshold.

@@ -66,6 +66,10 @@
   /// to decide whether to revive for free.
   /// </summary>
   private int matchedCount;
+  /// <summary>
+  /// Counts the free revives given by OnNoMoves. Revives taken through the popup are not counted.
+  /// </summary>
+  private int freeShuffleCount;
 
   private void Awake()
   {
@@ -439,9 +443,12 @@
 
    // The check is inclusive. With initMovesForFreeShuffles = 3, running out of moves after 0 to 3
    // matches revives for free, and from the fourth match on the game pauses and offers the revive
-   // popup.
-   if (matchedCount <= playSetting.initMovesForFreeShuffles)
-   {
+   // popup. The popup also takes over earlier once maxFreeShuffles free revives have been given.
+   bool shufflesLeft = playSetting.maxFreeShuffles <= 0 || freeShuffleCount < playSetting.maxFreeShuffles;
+   if (matchedCount <= playSetting.initMovesForFreeShuffles && shufflesLeft)
+   {
+    // Counted before reviving, so running out of moves again during Revive sees the new count.
+    freeShuffleCount++;
     game.Revive();
    }
    else
@@ -495,9 +502,14 @@
   public sealed class PlaySetting
   {
    /// <summary>
-   /// The highest matchedCount that still earns a free revive when no moves remain.
+   /// The highest matchedCount that still earns a free revive when no moves remain, as long as
+   /// maxFreeShuffles is not used up.
    /// </summary>
    public int initMovesForFreeShuffles;
+   /// <summary>
+   /// The most free revives given in one round. Zero or less means no limit.
+   /// </summary>
+   public int maxFreeShuffles;
   }
  }
 }
